A spontaneous emission curve stores a sample period and a frequency resolution next to its A and B samples and its signal and noise arrays, yet it offers no way to place those points on an axis. Anyone drawing or measuring a curve has to multiply the steps out themselves and recognise unassigned ones, and the single validity answer does not say whether the samples or the spectrum are present. The curve should supply its own time and frequency positions, find the spectrum line for a given frequency, and tell which data it carries. Validity answers and stored data must stay as they are.

The curve holds two step values, samplePeriod and frequencyResolution, and both start out as BinarySerializerGlobal.FloatUnassigned. The properties hand them out raw. Nothing in the class connects a step to the points it describes, so a consumer that wants the time of a sample or the frequency of a spectrum line has to know the array length, check that the step is real, and do the multiplication. That knowledge belongs with the fields.

The validity check has a related gap. It is true as soon as any one of sampleA, sampleB, signal or noise is valid. That is a sensible question for storage, but it is too coarse for display: a curve with only a spectrum and a curve with only samples give the same answer. I want two narrower questions, one per pair of arrays, with the existing answer built from them. The order of evaluation stays sampleA, sampleB, signal, noise with short-circuiting, so IsValid gives what it gives today.

For the axes I return whole arrays instead of one position per index. A per-index method forces the caller to know how many points there are and needs a policy for a bad index. A full array carries its own length, 512 for the samples and 256 for the signal and noise, and can go straight to a plot. The lengths become private constants, because apart from the comments the type names Samples512 and Samples256 are the only things here that state them.

The unassigned case needs care. FrequencyResolution carries a DefaultValue attribute naming Int16Unassigned, while the field itself starts at FloatUnassigned. So either marker could plausibly turn up in a float step, and I treat both as unassigned. I leave the attribute alone, mismatch included, because it probably influences what the serializers write, and saved data must not shift under this work.

I compare the markers with Equals instead of the equality operator. I do not want to rely on what FloatUnassigned is; if it were NaN, the operator would never match it, whereas Equals does. Beyond the markers, a step must be greater than zero and finite. Zero would put every point at the same position, a negative step would run the axis backwards, and NaN fails the greater-than test anyway.

When the step is unusable, the axis methods return an empty array. An exception would be heavy-handed, since a freshly created curve is in exactly that state and is a normal object. An array full of zeros or marker values would be worse, because it would look like a real axis. An empty array is easy to test for and draws nothing if someone forgets.

The units stay whatever the stored steps use. I see nothing here that states whether the period is in seconds or milliseconds, so I do not convert, and I do not try to derive the frequency resolution from the sample period, tempting as that relation is. Deriving it would need the unit and would also compete with a stored value. The first point sits at zero on both axes. For the samples that is natural; for the spectrum it is an inference from 256 lines next to 512 samples, and it should be checked against how the existing displays label their lines.

Each position is the index times the step, not a running sum. A running sum in single precision would gather a rounding error at every point, up to 511 times on the sample axis. Take a frequency resolution of 50. Today the caller gets 50 and nothing more; with the new method it gets 0, 50, 100 and so on up to 12750 at index 255. A sample period of 0.5 likewise ends at 255.5 for index 511. A new curve with neither step set gives two empty arrays.

The reverse lookup answers which spectrum line lies nearest to a frequency, which is what a cursor or a peak marker needs. It divides in double precision and rounds halves away from zero, because the default rounding sends halves to the even neighbour and would make the choice alternate between lines. With a resolution of 50, a frequency of 1020 is position 20.4 and gives 20, while 1030 is 20.6 and gives 21.

At the edges, the lookup returns -1 for a negative frequency, for one half a line or more beyond the last line, and for a curve with no usable resolution. With the same resolution of 50, 12774 still belongs to line 255, while 12775 is position 255.5 and gives -1. The range condition is written as a negated acceptance, so a NaN frequency fails it and also gives -1 instead of reaching the integer conversion.

Everything new that is public is a method, not a property. A public property with a getter and setter would be picked up by XML serialization, and the binary serializer probably walks properties as well, so a property could leak into stored files. The SOae and TEOAECurve classes both derive from this one and simply gain the methods. It still has to be checked that neither already declares a member with one of these names; if one does, the worst outcome should be a hiding warning.

Tests should pin down the two array lengths and their last values for a known step, the empty result for a new curve and for zero, negative and infinite steps, and the same for a step equal to Int16Unassigned. The lookup needs cases at 0, just under and exactly at the upper limit, below zero and for NaN. For the presence questions, a curve with only signal filled should report a spectrum but no samples, and still be valid; an otherwise empty curve should keep whatever validity it has now. A round trip through serialization, compared with present output, would confirm that the stored form does not move.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class TeSOAECurve : TTeSOAECurve, IBaseElement
 	{
+		// Number of points in SampleA/SampleB and in Signal/Noise. Private, and the axes below are
+		// methods rather than properties, so that none of this becomes part of the stored data.
+		private const int SampleLength = 512;
+		private const int SpectrumLength = 256;
+
 		private float samplePeriod = BinarySerializerGlobal.FloatUnassigned;
 		private float frequencyResolution = BinarySerializerGlobal.FloatUnassigned;
 		/// <summary>
@@ -43,6 +48,15 @@
 			set { this.samplePeriod = value; }
 		}
 
+		/// <summary>
+		/// Time of each point of SampleA and SampleB, in the unit of SamplePeriod and starting at 0.
+		/// Empty if SamplePeriod is unassigned or not a positive number.
+		/// </summary>
+		public float[] GetSampleTimes()
+		{
+			return BuildAxis(this.samplePeriod, SampleLength);
+		}
+
 		[DefaultValue(BinarySerializerGlobal.Int16Unassigned)]
 		public float FrequencyResolution
 		{
@@ -50,6 +64,32 @@
 			set { this.frequencyResolution = value; }
 		}
 
+		/// <summary>
+		/// Frequency of each line of Signal and Noise, in the unit of FrequencyResolution and
+		/// starting at 0. Empty if FrequencyResolution is unassigned or not a positive number.
+		/// </summary>
+		public float[] GetSpectrumFrequencies()
+		{
+			return BuildAxis(this.frequencyResolution, SpectrumLength);
+		}
+
+		/// <summary>
+		/// Index of the Signal/Noise line nearest to the frequency, or -1 if the frequency lies
+		/// outside the spectrum or FrequencyResolution is not usable.
+		/// </summary>
+		public int FindSpectrumIndex(float frequency)
+		{
+			if (!IsUsableStep(this.frequencyResolution))
+				return -1;
+
+			double position = (double)frequency / this.frequencyResolution;
+			// Negated so that NaN is rejected as well.
+			if (!(position >= 0 && position < SpectrumLength - 0.5))
+				return -1;
+
+			return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+		}
+
 		public Samples512 SampleA
 		{
 			get { return this.sampleA; }
@@ -62,6 +102,14 @@
 			set { this.sampleB = value; }
 		}
 
+		/// <summary>
+		/// True if SampleA or SampleB reports valid.
+		/// </summary>
+		public bool HasSamples()
+		{
+			return this.sampleA.IsValid() || this.sampleB.IsValid();
+		}
+
 		public BriteMex.Data.Oae.TeSeCommon200_1.Samples256 Signal
 		{
 			get { return this.signal; }
@@ -72,6 +120,14 @@
 		{
 			get { return this.noise; }
 			set { this.noise = value; }
+		}
+
+		/// <summary>
+		/// True if Signal or Noise reports valid.
+		/// </summary>
+		public bool HasSpectrum()
+		{
+			return this.signal.IsValid() || this.noise.IsValid();
 		}
 
 		public BriteMex.Data.Oae.TeSeCommon200_1.TTeSeCurveResult TeSOaeResult
@@ -115,11 +171,31 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			return this.sampleA.IsValid()
-				|| this.sampleB.IsValid()
-				|| this.signal.IsValid()
-				|| this.noise.IsValid()
-				;
+			return this.HasSamples() || this.HasSpectrum();
+		}
+
+		private static float[] BuildAxis(float step, int length)
+		{
+			if (!IsUsableStep(step))
+				return new float[0];
+
+			float[] axis = new float[length];
+			for (int index = 0; index < length; index++)
+			{
+				// Multiplied rather than summed up, so rounding errors do not accumulate.
+				axis[index] = index * step;
+			}
+			return axis;
+		}
+
+		private static bool IsUsableStep(float step)
+		{
+			// The step properties name the Int16 marker as their default while the fields start
+			// with the float marker, so both count as unassigned. Equals also matches NaN.
+			return !step.Equals(BinarySerializerGlobal.FloatUnassigned)
+				&& !step.Equals((float)BinarySerializerGlobal.Int16Unassigned)
+				&& step > 0
+				&& !float.IsInfinity(step);
 		}
 	}
 }
